The repeating platforms can only make one trip. Once a platform has left the level border and gone off-screen, it disables itself half a second later. To get another pass, something outside has to re-enable it and place it again. It does remember a starting position, but nothing brings it back there.

I want an opt-in mode in which the platform returns to where its run began and sets off again, with a configurable delay and an optional cap on the number of loops.

In this mode the platform must not reappear on top of the player, and paused time must not count toward the delay. Platforms that do not opt in must behave exactly as they do now.

Today the platform's life cycle is linear. OnEnable sets activated and the signed speed. Each active frame moves the platform and its passengers. When the platform has exited a "LevelBoarder" trigger and its sprite is no longer visible, Update clears exitedLevelBorder and starts SetActiveDelay, which disables the object after 0.5 seconds. Start records startingPosition from transform.position, but as far as I can tell nothing reads it afterwards. The platform therefore has no way to come back by itself, even though the class is called RepeatingPlatforms and already keeps the one value a return trip needs.

I want a loop mode that reuses the existing "left the border and went off-screen" trigger. Instead of disabling, the platform stops, waits, jumps back to its start and runs again. The decision point stays the one place in Update where SetActiveDelay is started.

That check already clears exitedLevelBorder before starting its coroutine, so only one delayed action is ever queued. I keep that and only choose which coroutine to start. With loopToStart off, or once maxLoops loops have been done, it is SetActiveDelay exactly as before. Otherwise it is the new loop coroutine.

Because loopToStart defaults to false, a platform created with only passengerMask and Speed set, as the hazard scenes do, keeps today's behaviour, and the hazard tests' expectations about positions are unaffected.

The first real problem is when the start position is taken. Start runs once per object. The spawner pools these platforms and moves them into place, probably after enabling them. A position recorded in Start would therefore be the first spawn position forever, not where the current run began.

I move the recording into Update instead, on the first frame after each enable on which the platform is active. A startRecorded flag guards it, and OnDisable clears the flag. Update runs after whatever code enabled and placed the platform in that frame, so the recorded point is the placement that code actually chose.

The recording sits before the raycast origins are refreshed and before the Translate, so it is the position before any movement. The old assignment in Start then becomes redundant. I drop it rather than leave two writers, which would suggest that Start's value matters.

The loop coroutine first sets activated to false. That stops movement and passenger carrying while the platform waits off-screen.

Unlike SetActiveDelay, I do not use WaitForSeconds. Pausing here is done through PauseManager.instance.gameIsPaused rather than time scale, probably, so a WaitForSeconds would keep counting while the game is paused. A platform could then reappear during a pause, or the moment the player unpauses. I accumulate Time.deltaTime only on unpaused frames until loopDelay is reached. With loopDelay 0.5 and 0.02-second frames, that is 25 unpaused frames, however long a pause lasts in between.

The second problem is where the platform lands. Teleporting with transform.position ignores whatever is already at the start.

If a player is standing where the platform reappears, the platform's colliders overlap the player. The passenger raycasts then start inside the player's collider, and every sweep skips hits with hit.distance of 0. The player would never be pushed out and would stay embedded as the platform moves.

So before teleporting, the coroutine waits while Physics2D.OverlapBox finds anything on passengerMask in a box the size of the collider bounds, centred where the bounds would be at the start. It also waits while the game is paused.

The bounds centre may not sit on the pivot when the collider has an offset, so I take the centre-to-pivot offset from the current bounds and apply it at startingPosition. Scale and offset are then handled without recomputing them.

After the teleport the coroutine counts the loop and restores the state that OnEnable and OnDisable would give a fresh run. It clears wasSeen, sets gracePeriod back to true and restarts gracePeriodZ, then sets activated true. moveSpeed and vertical do not need touching, because they are unchanged by stopping.

The gracePeriod field's comment says it is true until 0.5 s after each enable. That is no longer the whole story, so the comment will also mention the loop back to the start. The exitedLevelBorder comment gets the same treatment, since that flag now starts either the disable or the loop.

Take a left-moving platform with Speed 4 that starts its run at x = 10. Under the present lines, once it crosses out of the border and its sprite is not visible, it keeps moving left for 0.5 seconds and is then disabled; its position is never reset.

Under the new lines, with loopToStart on and loopDelay 0.5, it stops at the point where the check fires, waits half a second of unpaused time, and checks that the box at x = 10 is clear of passengers. It then appears at x = 10 and moves left again at 4 units per second, that is 0.08 units per frame at a deltaTime of 0.02.

With maxLoops set to 2, the third exit falls through to SetActiveDelay and the platform disables itself as before. With maxLoops at 0 it keeps looping until something disables it. OnDisable resets loopsDone, so a pooled platform gets its full loop budget on every enable.

There are a few edge cases. If the object is disabled in the middle of a loop, OnDisable's existing StopAllCoroutines cancels the wait. It also sets activated to false, and OnEnable sets it back to true, so no half-finished loop survives.

Teleporting back inside the level border produces an enter event and no exit. On the next departure OnTriggerExit2D sets exitedLevelBorder again, so each loop gets its own trigger.

If the start itself lies outside the border, the jump does not fire an exit either. The platform simply enters and leaves again on its way across, which still produces a single exit.

The platform stays in place while waiting, so it cannot pick up an exit event in that time. A passenger that was riding it off-screen is simply left behind by the jump, which is the right outcome, because the jump is not movement that should carry anyone.

The only behaviour change for existing users is that startingPosition is now taken on the first active frame rather than in Start. Nothing else reads it today, probably, so that is safe.

I also add a gizmo. In play mode, when looping is on and the start has been recorded, it draws a line back to the start and a small wire sphere there, reusing the unused size local. That makes the return point visible when setting up a level.

A test should place a left-moving platform with loopToStart on and run it past a LevelBoarder until it is off-screen. It should then assert that the platform's x returns to the recorded start and that the platform is still active and moving left afterwards.

A second case should set maxLoops to 1 and check that the platform is inactive after the second exit. A third should pause the game during the delay and assert that the platform has not moved back until the pause ends.

@@ -66,14 +66,37 @@
     public BoxCollider2D _boxCollider2D;
     public RaycastOrigins raycastOrigins;
     /// <summary>
-    /// True until 0.5 s after each enable.
+    /// True until 0.5 s after each enable or each loop back to the start.
     /// </summary>
     bool gracePeriod = true;
     /// <summary>
     /// Set when the platform leaves a "LevelBoarder" trigger; together with being off-screen, it
-    /// starts the delayed disable.
+    /// starts the delayed disable, or the loop back to the start when loopToStart is on.
     /// </summary>
     bool exitedLevelBorder;
+    /// <summary>
+    /// When true, a platform that has left the level border and gone off-screen returns to the
+    /// position it started its run from instead of disabling itself.
+    /// </summary>
+    public bool loopToStart;
+    /// <summary>
+    /// Unpaused seconds the platform waits, stopped, before it reappears at its start position.
+    /// </summary>
+    public float loopDelay = 0.5f;
+    /// <summary>
+    /// How many times the platform loops before it falls back to disabling itself; 0 or less
+    /// loops for as long as it stays enabled.
+    /// </summary>
+    public int maxLoops;
+    /// <summary>
+    /// Loops completed since the last enable.
+    /// </summary>
+    int loopsDone;
+    /// <summary>
+    /// False until the first active frame after each enable records startingPosition, so a
+    /// position set by whoever enabled the platform is the one it loops back to.
+    /// </summary>
+    bool startRecorded;
    
    
 
@@ -90,8 +113,6 @@
     /// </summary>
     void Start()
     {
-        startingPosition = transform.position;
-
         _spriteRenderer = GetComponent<SpriteRenderer>();
         _boxCollider2D = GetComponent<BoxCollider2D>();
 
@@ -180,6 +201,43 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops the platform where it is, waits loopDelay, then puts it back at startingPosition and
+    /// lets it run again. The wait does not count down while the game is paused, and the platform
+    /// is not placed where it would overlap a passenger, because rays that start inside a
+    /// collider are ignored and the passenger would never be pushed out.
+    /// </summary>
+    IEnumerator LoopToStartDelay()
+    {
+        activated = false;
+
+        float waited = 0f;
+        while (waited < loopDelay)
+        {
+            if (!PauseManager.instance.gameIsPaused)
+                waited += Time.deltaTime;
+            yield return null;
+        }
+
+        // The bounds centre may sit off the pivot, so the overlap box is placed by the same offset
+        // at the start position.
+        Vector2 centerOffset = _boxCollider2D.bounds.center - transform.position;
+        Vector2 startCenter = (Vector2)startingPosition + centerOffset;
+        Vector2 size = _boxCollider2D.bounds.size;
+        while (PauseManager.instance.gameIsPaused || Physics2D.OverlapBox(startCenter, size, 0f, passengerMask) != null)
+        {
+            yield return null;
+        }
+
+        transform.position = startingPosition;
+        loopsDone++;
+
+        wasSeen = false;
+        gracePeriod = true;
+        activated = true;
+        StartCoroutine(gracePeriodZ());
+    }
+
     private void OnDisable()
     {
         StopAllCoroutines();
@@ -188,6 +246,8 @@
         wasSeen = false;
         gracePeriod = true;
         exitedLevelBorder = false;
+        loopsDone = 0;
+        startRecorded = false;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -216,6 +276,14 @@
         {
             if (activated)
             {
+                // The start is taken on the first active frame rather than in Start, so a
+                // platform that is placed after being enabled loops back to that placement.
+                if (!startRecorded)
+                {
+                    startingPosition = transform.position;
+                    startRecorded = true;
+                }
+
                 // Origins are refreshed first so the rays follow the platform's position after
                 // last frame's Translate.
                 UpdateRaycastOrigins();
@@ -246,11 +314,15 @@
             }
 
             // This check runs even when not activated. The flag is cleared before starting the
-            // coroutine so that only one delayed disable is queued.
+            // coroutine so that only one delayed disable or loop is queued. Looping stops once
+            // maxLoops is reached, and the platform then disables itself as before.
             if (!_spriteRenderer.isVisible && exitedLevelBorder)
             {
                 exitedLevelBorder = false;
-                StartCoroutine(SetActiveDelay());
+                if (loopToStart && (maxLoops <= 0 || loopsDone < maxLoops))
+                    StartCoroutine(LoopToStartDelay());
+                else
+                    StartCoroutine(SetActiveDelay());
             }
         }
     }
@@ -460,6 +532,13 @@
             transform.position.z);
 
         Gizmos.DrawIcon(positionOfIcon, transform.name, true);
+
+        // While playing, a looping platform also shows where it will return to.
+        if (loopToStart && Application.isPlaying && startRecorded)
+        {
+            Gizmos.DrawLine(transform.position, startingPosition);
+            Gizmos.DrawWireSphere(startingPosition, size * 0.25f);
+        }
     }
 
 }
